When the InsertSpecRule call is built, every optional SpecRule property goes through its own if/else, and both branches repeat the parameter name and type. That comes to thirteen near-identical blocks for what is really a list of parameters, and a name or type changed in one branch but missed in the other would only show up for records where that property is empty. Please make the parameter list readable at a glance, with each name and type stated once. The command must stay exactly as it is: same parameters, order, types and values, and value-less parameters for missing properties.

ConstructInsertCommand has one simple job: turn a SpecRule into the parameter list of a stored procedure. What I have to read to confirm that is much longer than the job. Thirteen properties are optional, and each gets an if/else in which one branch calls AddInParameter with a value and the other calls it without one. The only facts that differ between blocks are a name, a DbType and a property, yet each block spreads them over eight lines.

The length alone would be tolerable, but the duplication inside each block is worse. The name and the type are written twice, once per branch, and nothing ties the two copies together. If somebody renames "operand" or changes the type of "flags" in the first branch only, the code still compiles and works for every rule that has that property set. The mismatch appears only for a rule where the property is missing, which is the case people try last.

There is also a small difference in form that hides how uniform the blocks are. Nullable numbers and dates are tested with HasValue, while strings are compared with null. Both tests ask the same question, whether there is something to send, and both lead to the same pair of calls. So I can treat all thirteen as one case, provided a nullable without a value and a null string look the same at the point where the decision is made.

They do once the value is typed as object. Boxing a nullable with no value gives a null reference, and boxing one with a value gives the plain underlying value, so an int? holding 3 becomes a boxed 3. A string converts to object without any change. One comparison with null therefore gives the same answer as HasValue for the numbers and dates, and it is literally the existing test for the strings.

That leads to a private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. It holds the single remaining if/else and calls the same two AddInParameter overloads the method uses now. Each optional property then becomes one line, and each name and type is written once. The method needs no instance state, so static is the honest signature, and private keeps it out of the contract of the class.

The tempting shortcut is to drop the branch altogether and always call the overload that takes a value, passing null when there is none. The library probably turns that null into a database null, which would make the two overloads equivalent. I would have to check that against the library version in use, though, and the present code deliberately picks the value-less overload. Since the aim is a clearer form with an identical command, I keep the choice between overloads and only move it to one place.

I also consider separate helpers for numbers, dates and strings, or a generic one constrained to value types next to a string version. That would avoid the object parameter but bring back several copies of the same decision. It would not save any boxing either, because the int? and DateTime? properties are already handed to the same AddInParameter overload as the strings, which probably takes its value as object. One method covers everything without giving anything up.

Take a rule whose DisplayOrder is 3 and whose Operand is null. Today DisplayOrder.HasValue is true, so "displayOrder" is added as Int32 with the value 3, and the null Operand takes the else branch, so "operand" is added as String with no value. With the helper, the boxed 3 is not null and goes to the overload with a value, while the null Operand goes to the one without. The two parameters come out the same.

The edge worth thinking about is a value that is present but looks empty. If Flags is 0, HasValue is true today and 0 is sent. Under the helper the boxed 0 is an object and not a null reference, so 0 is still sent. The same holds for a string made only of spaces, which is not null and goes through as it stands. The comment above "fieldName", saying that strings are tested against null only, remains accurate, so I leave it alone.

SpecID stays on a direct AddInParameter call. The comment beside it says that it is added without the null check the other properties get, and routing it through the optional helper would blur that distinction. Keeping the two calls visibly different is a benefit in itself: a reader can tell from the method name which parameter is always sent with its value and which ones may be value-less. The output parameter "specRuleID" likewise keeps its own call at the end.

Order deserves care, because a tidy list invites regrouping. I keep the sequence exactly as it is: "displayOrder" and "occurance" first, then the strings from "fieldName" to "equation", then "flags", "createdBy", "createdOn", "lastUpdatedBy" and "lastUpdatedOn". Whether the provider binds by name or by position, the command then looks the same to it. The spelling of "occurance" also stays, since it has to match the procedure.

Two comments need attention. The one above "displayOrder" explains the behaviour through "the else branch", which no longer exists at that spot, so it has to refer to the helper instead while keeping its point about the same parameter list on every call. The remark that the shorter overload adds a parameter with its type but no value belongs beside that overload, so it moves into the helper. The note about dates being sent as DbType.DateTime still describes the "createdOn" line beneath it.

Nothing changes for callers. SpecRuleRepository creates the factory with a parameterless constructor, and that keeps working because I add no constructor and no fields. ConstructInsertCommand keeps its signature and still returns the command with the same contents. The one difference in execution is that each optional property is read once instead of being tested and then read again, which should not matter unless a getter has side effects, and I would not expect that of an entity.

A test should pin the command itself and not the helper. Building it from a rule with every optional property set should give fifteen parameters, with "specID" first and "specRuleID" last, each with the expected type and value. Building it from a rule with none of them set should give the same fifteen names and types in the same order, with the thirteen optional ones carrying no value. A third case with Flags at 0 guards against anyone later confusing zero with missing.

@@ -38,135 +38,57 @@
             // SpecID is added directly, without the null check the other properties get.
             db.AddInParameter(dbCommand, "specID", DbType.Int32, specRule.SpecID);
 
-            // When a nullable property has a value it is sent; otherwise the else branch still
+            // When a nullable property has a value it is sent; otherwise AddOptionalInParameter still
             // adds the parameter, so the procedure receives the same parameter list on every call.
-            if (specRule.DisplayOrder.HasValue)
-            {
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int32, specRule.DisplayOrder);
-            }
-            else
-            {
-                // This overload adds the parameter with its type but no value.
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int32);
-            }
-
-            if (specRule.Occurance.HasValue)
-            {
-                db.AddInParameter(dbCommand, "occurance", DbType.Int32, specRule.Occurance);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "occurance", DbType.Int32);
-            }
+            AddOptionalInParameter(db, dbCommand, "displayOrder", DbType.Int32, specRule.DisplayOrder);
+            AddOptionalInParameter(db, dbCommand, "occurance", DbType.Int32, specRule.Occurance);
 
             // String properties are tested against null only; any non-null string, whatever its
             // content, is sent as a value.
-            if (specRule.FieldName != null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, specRule.FieldName);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
+            AddOptionalInParameter(db, dbCommand, "fieldName", DbType.String, specRule.FieldName);
+            AddOptionalInParameter(db, dbCommand, "operator", DbType.String, specRule.Operator);
+            AddOptionalInParameter(db, dbCommand, "operand", DbType.String, specRule.Operand);
+            AddOptionalInParameter(db, dbCommand, "condition", DbType.String, specRule.Condition);
+            AddOptionalInParameter(db, dbCommand, "comment", DbType.String, specRule.Comment);
+            AddOptionalInParameter(db, dbCommand, "equation", DbType.String, specRule.Equation);
 
-            if (specRule.Operator != null)
-            {
-                db.AddInParameter(dbCommand, "operator", DbType.String, specRule.Operator);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "operator", DbType.String);
-            }
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, specRule.Flags);
 
-            if (specRule.Operand != null)
-            {
-                db.AddInParameter(dbCommand, "operand", DbType.String, specRule.Operand);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "operand", DbType.String);
-            }
-
-            if (specRule.Condition != null)
-            {
-                db.AddInParameter(dbCommand, "condition", DbType.String, specRule.Condition);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "condition", DbType.String);
-            }
-
-            if (specRule.Comment != null)
-            {
-                db.AddInParameter(dbCommand, "comment", DbType.String, specRule.Comment);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "comment", DbType.String);
-            }
-
-            if (specRule.Equation != null)
-            {
-                db.AddInParameter(dbCommand, "equation", DbType.String, specRule.Equation);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "equation", DbType.String);
-            }
-
-            if (specRule.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, specRule.Flags);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-
-            if (specRule.CreatedBy != null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, specRule.CreatedBy);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, specRule.CreatedBy);
 
             // Dates are sent as DbType.DateTime; a missing CreatedOn yields a value-less parameter
             // of that type.
-            if (specRule.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specRule.CreatedOn);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, specRule.CreatedOn);
 
-            if (specRule.LastUpdatedBy != null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specRule.LastUpdatedBy);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-
-            if (specRule.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specRule.LastUpdatedOn);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, specRule.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, specRule.LastUpdatedOn);
 
             // The output parameter is declared with size 4, the byte width of an Int32. It has no
             // input value and is filled only when the procedure runs.
             db.AddOutParameter(dbCommand, "specRuleID", DbType.Int32, 4);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter that carries no value when the given value is null.
+        /// </summary>
+        /// <param name="db">Database instance.</param>
+        /// <param name="dbCommand">Command the parameter is added to.</param>
+        /// <param name="name">Name of the database parameter.</param>
+        /// <param name="dbType">Type of the database parameter.</param>
+        /// <param name="value">Property value; a nullable without a value arrives here as null.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value != null)
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+            else
+            {
+                // This overload adds the parameter with its type but no value.
+                db.AddInParameter(dbCommand, name, dbType);
+            }
         }
 
         /// <summary>
